When a controller is added, the typed address is cut at its first colon, so an IPv6 address with a port leaves only a meaningless fragment as the controller's IP address. Stray spaces around the text are stored too, and an address with no host or an impossible port is saved without complaint, giving a controller that cannot be reached.

IPv6 addresses, bracketed with a port or bare, should be understood and surrounding spaces dropped wherever controller addresses are set. The add dialog should refuse a missing host or unusable port with its usual adding error. Ordinary addresses, with or without a port, must keep working.

SetAddress takes one string and fills two fields from it. AddressWithPort receives the string untouched, and Address receives whatever stands before the first colon, through Split(':')[0]. The comment above it says that the first field is the one the commands use and that the second is the IP address before the port. That holds for an IPv4 address or a host name, where the only colon is the one that introduces the port.

It does not hold for IPv6, where colons belong to the address itself. With "[fe80::1]:3001" the present line gives Address the value "[fe80", which is neither an address nor anything a person would recognise in a list. With a bare "fe80::1" it gives "fe80". AddressWithPort is right in both cases, so the two fields of one controller disagree, and nothing in the method signals it.

The second gap is that the port is never looked at. For "192.168.0.10:30o1", with a letter in place of a zero, Address becomes "192.168.0.10" and AddressWithPort keeps the bad text. AddDataToDatasource then hands the entity to Insert. Unless the entity's own validation or the server objects, which I still have to check, the controller is stored and only turns out to be unreachable later, far from the dialog where the typing mistake was made. The same goes for ":3001", which leaves an empty Address, and for surrounding spaces, which are copied into the fields as they are.

I want one place that knows how an address is divided, and two users of it. SplitAddress yields the address part and the port part, with null for no port at all. SetAddress uses it to fill Address, and a separate CheckAddress uses it to decide whether the result is usable. If the check had its own parsing, the two could drift apart and the dialog might accept something that SetAddress then cuts differently.

The division itself needs an order. A string that opens with a square bracket, and holds a real IPv6 address inside the pair, is taken first: the inside is the address and what follows a colon after the bracket is the port. Next, a string that is an IPv6 address as a whole has no port. Everything else is divided at the first colon exactly as today. The bracket case has to come before the whole-string case, because IPAddress.TryParse may itself accept a bracketed address with a port, and the port would then be swallowed into the address.

Simply switching to the last colon looks tempting and is shorter, but it is wrong for the bare form: "fe80::1" would become "fe80:" with port 1. Asking IPAddress.TryParse and looking at the AddressFamily settles the question by the platform's own rules. It also means that "fe80::1:3001" without brackets is read as one portless address. That text is truly ambiguous, and brackets are the accepted way to say otherwise, so I do not try to guess.

The refusal belongs in the add dialog's path and not in SetAddress. The edit dialog and the controller creation wizard both call SetAddress, and I cannot assume that they are ready for an exception at that point. They gain the better division and the trimming, which is what they would want, while their flow stays as it is. Extending the refusal to them would be a separate decision, made with their own error handling in view.

Inside AddDataToDatasource there is already a fitting way to fail: the body sits in a try, and the catch puts the exception in LastException and returns AddViewDialogResult.Error. Throwing a FormatException before Insert therefore reaches the dialog by the route that a failed insertion takes. Reporting it as a validation result might read better to the user, but that would mean building such a result by hand, and I would rather not rely on how that type is put together.

For the port, ushort.TryParse with NumberStyles.None and the invariant culture does nearly all the work. It turns away letters, signs, inner spaces, an empty string and anything above 65535, so only zero needs a comparison of its own. An address without a port stays acceptable, since it is accepted today and the commands may well have a default. A null or empty address also passes the check untouched, because whether an address is required is a matter for the entity's validation and not for this parser.

Malformed brackets need a thought as well. "[fe80::1]3001" lacks the colon, so the port part becomes an empty string, which the check refuses, instead of null, which would mean no port. "[fe80::1" never closes, falls through to the first-colon rule and yields the port text ":1", which is refused too. In both cases SetAddress still returns normally, so the edit dialog and the wizard are not surprised by an exception.

Set side by side, "192.168.0.10:3001" gives Address "192.168.0.10" and an unchanged AddressWithPort under both the present and the new lines. "[fe80::1]:3001" goes from "[fe80" to "fe80::1", with AddressWithPort still bracketed. " 192.168.0.10:3001 " now loses its outer spaces in both fields. "192.168.0.10:30o1" and "192.168.0.10:70000" go from reaching Insert to returning Error with a FormatException in LastException. Whether the communication server can actually connect over IPv6 is something that still has to be checked; this only makes the stored fields truthful.

Tests should pin the division through SetAddress for IPv4 with and without a port, a host name, null, and both IPv6 forms. For the add dialog they should show that a port of 0, a port of 70000, a trailing colon and a missing host each end in the error result with no call to Insert, and that 1 and 65535 go through. One case through the edit dialog with a bad port is worth having too, to fix that it does not throw from SetAddress.

@@ -1,4 +1,7 @@
 using System;
+using System.Globalization;
+using System.Net;
+using System.Net.Sockets;
 using Dratara.Application.Presenters.Core;
 using Dratara.Application.Presenters.StandardView.Core;
 using Dratara.Application.Services.Core.ServerProxy;
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// The add dialog of an access controller of the network AddViewParameters.Id. The licence's
-    /// controller limit refuses a controller past it (the dialog shows the adding error).
+    /// controller limit refuses a controller past it (the dialog shows the adding error). An address without a host or with
+    /// an unusable port is refused the same way, before anything is sent to the server.
     /// </summary>
     [ViewPresenter]
     public class AccessControllerAddViewPresenter : AddViewPresenter<IAccessControllerAddView>, IAccessControllerAddViewPresenter,
@@ -47,12 +51,17 @@
 
         /// <summary>
         /// The address typed or chosen in the discovery (IP address and port) is the one the commands use; the controller's
-        /// IP address is its part before the port, as the enrolment stores them.
+        /// IP address is its part before the port, as the enrolment stores them. Spaces around the text are dropped, and an
+        /// IPv6 address is kept whole, without its brackets.
         /// </summary>
         internal static void SetAddress(AccessController accessController, string addressWithPort)
         {
-            accessController.AddressWithPort = addressWithPort;
-            accessController.Address = addressWithPort?.Split(':')[0];
+            var trimmedAddress = addressWithPort?.Trim();
+            string address;
+            string port;
+            SplitAddress(trimmedAddress, out address, out port);
+            accessController.AddressWithPort = trimmedAddress;
+            accessController.Address = address;
         }
 
         protected override bool FillView()
@@ -72,6 +81,7 @@
             try
             {
                 var accessController = GetAccessController();
+                CheckAddress(accessController.AddressWithPort);
                 this.SetUpdatedBy(accessController);
                 addedRowId = Services.GetService<IServerProxy>().GetService<IAccessControllerProxyService>().Insert(accessController);
                 return AddViewDialogResult.Success;
@@ -80,6 +90,28 @@
             {
                 LastException = exception;
                 return AddViewDialogResult.Error;
+            }
+        }
+
+        /// <summary>
+        /// Refuses an address without a host or with a port that is not a number from 1 to 65535. An address without a port
+        /// is accepted; an empty one is left to the validation of the controller.
+        /// </summary>
+        private static void CheckAddress(string addressWithPort)
+        {
+            if (string.IsNullOrEmpty(addressWithPort))
+            {
+                return;
+            }
+            string address;
+            string port;
+            SplitAddress(addressWithPort, out address, out port);
+            ushort portNumber;
+            var portUsable = port == null ||
+                (ushort.TryParse(port, NumberStyles.None, CultureInfo.InvariantCulture, out portNumber) && portNumber > 0);
+            if (address.Length == 0 || !portUsable)
+            {
+                throw new FormatException($"The controller address '{addressWithPort}' has no host or an unusable port.");
             }
         }
 
@@ -108,5 +140,43 @@
                 }
             }, new AccessControllerDiscoveryViewParameters(network?.CommunicationServerID ?? 0, true));
         }
+
+        /// <summary>
+        /// Splits the text into the address and its port (null when there is none). The colons of an IPv6 address are its own:
+        /// a port can follow it only when the address stands in square brackets.
+        /// </summary>
+        private static void SplitAddress(string addressWithPort, out string address, out string port)
+        {
+            address = addressWithPort;
+            port = null;
+            if (string.IsNullOrEmpty(addressWithPort))
+            {
+                return;
+            }
+            var bracket = addressWithPort[0] == '[' ? addressWithPort.IndexOf(']') : -1;
+            if (bracket > 0 && IsIPv6Address(addressWithPort.Substring(1, bracket - 1)))
+            {
+                address = addressWithPort.Substring(1, bracket - 1);
+                var rest = addressWithPort.Substring(bracket + 1);
+                if (rest.Length > 0)
+                {
+                    // Text after the bracket without a colon is no port: the empty one is refused by the check.
+                    port = rest[0] == ':' ? rest.Substring(1) : string.Empty;
+                }
+                return;
+            }
+            var colon = addressWithPort.IndexOf(':');
+            if (colon >= 0 && !IsIPv6Address(addressWithPort))
+            {
+                address = addressWithPort.Substring(0, colon);
+                port = addressWithPort.Substring(colon + 1);
+            }
+        }
+
+        private static bool IsIPv6Address(string text)
+        {
+            IPAddress parsed;
+            return IPAddress.TryParse(text, out parsed) && parsed.AddressFamily == AddressFamily.InterNetworkV6;
+        }
     }
 }
